Combining children breaks down on large hierarchies. All parts that share a material are merged into a single mesh however many vertices they have, but Unity accepts only about 65,000 vertices per mesh. Past that, the merged geometry cannot be drawn properly, and the source renderers are already hidden.

A material with too many vertices should be spread over as many meshes as it needs, so that nothing goes missing. If everything fits in one mesh, the result should stay on the object itself. Otherwise each mesh should go on its own "Combined mesh" child, even with only one material.

The grouping step keys a Hashtable by material and keeps one ArrayList per key. Every submesh drawn with that material is added to that list, and nothing looks at how big the list becomes. Later each list is turned into one MeshInstance array and passed to MeshCombineUtility.Combine once. So the number of meshes always equals the number of distinct materials, whatever the vertex total behind each one.

That is a problem because meshes in this generation of Unity use 16-bit indices and the engine refuses vertex arrays above 65,000. A level section built from many props with one atlas material is exactly what this component is for, and it is also the case most likely to cross that line. The failure is a bad one, since the source renderer is hidden as soon as a part has been collected. When the merged mesh is then rejected, the original parts are no longer there to cover for it.

The cause is that material is the only grouping criterion, so I add a second level below it. Each material key will hold a list of batches, and each batch carries its material, its instances and a running vertex count. A new part joins the last batch of its material if the sum stays at or below 65,000, and otherwise opens a new one. The comparison is strictly greater-than for opening a batch, so a total of exactly 65,000 still stays together.

I consider searching every existing batch for room rather than only the last one. That could pack somewhat tighter when part sizes vary a lot. Looking only at the last batch is simpler, and it keeps parts in the order they are collected, so things next to each other in the hierarchy tend to end up in the same mesh, which is probably kinder to culling. Splitting inside Combine is the other candidate, but it returns one mesh and the code that places the results has to know how many there are, so the decision belongs here.

For the count I use the vertexCount of the part's whole mesh for each instance, even though an instance refers to a single submesh. Combine probably copies the full vertex arrays for every instance, which still has to be checked in that class. If it copies less, my count is merely cautious and can split a little early. It also matters for a part whose material slots repeat: a 40,000-vertex mesh with the same material in two slots yields two instances, counts as 80,000, and gets two batches.

The placement logic has to change along with this. Today the test is whether the table has exactly one material, and in that case the mesh goes on the object itself. With splitting, one material can produce several meshes, and running that branch for each of them would assign filter.mesh again and again so that only the last one survives. I therefore flatten all batches into one list first and test whether that list holds exactly one entry. The loop then runs over batches and takes the material from the batch, where it used to come from the dictionary key.

Flattening also keeps the loop body at its present nesting, as opposed to an inner loop over batches inside the loop over materials. Walking the Values of the same Hashtable visits materials in the same order as walking its entries, so the children for several small materials appear in the order they do now. An empty table gives an empty list and nothing is built, as today.

Take three parts of 30,000 vertices each with one material. At present they land in one list, Combine is asked for a mesh of 90,000 vertices, and the result is meant for the object itself. With batches, the first two parts make 60,000, the third would bring it to 90,000 and so opens a second batch, and two "Combined mesh" children carry 60,000 and 30,000. Three parts of 1,000 vertices give a single batch of 3,000, and the mesh still goes on the object itself.

One visible consequence is that an oversized single-material object ends up with children and gets no mesh of its own. A script that reads the combined mesh from the object's MeshFilter would need to look at the children in that case. I accept this because it matches what already happens with several materials, and the single mesh it would have read was not usable anyway. The comments that describe the choice in terms of materials need to talk about meshes.

Tests should pin down the boundary: parts of 40,000 and 25,000 vertices with one material stay in one mesh on the object, and one more vertex gives two children. Others should cover a repeated material on one large part, two small materials still giving two children, and an oversized material next to a small one, checking that each child carries the right material and that the triangle total matches the sources.

@@ -1,8 +1,9 @@
 /*
  * On start, it merges the meshes of enabled renderers on this object and its active children into
  * one mesh per shared material, then disables the source renderers. Each part is moved into this
- * object's local space first. With one material the result goes on this object itself; with more,
- * one "Combined mesh" child is made per material.
+ * object's local space first. A material with too many vertices for one mesh is split over several.
+ * A single resulting mesh goes on this object itself; with more, one "Combined mesh" child is made
+ * per mesh.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +11,30 @@
 [AddComponentMenu("Mesh/Combine Children")]
 public class CombineChildren : MonoBehaviour {
 	public bool generateTriangleStrips = true;
+
+	// Mesh indices are 16 bits wide, and Unity takes at most this many vertices in one mesh.
+	const int maxVerticesPerMesh = 65000;
+
+	// Parts with the same material that together fit in one mesh.
+	class Batch {
+		public Material material;
+		public ArrayList instances = new ArrayList ();
+		public int vertexCount = 0;
+	}
+
+	// Adds the part to the last batch, or to a new one when it does not fit there.
+	static void AddToBatches (ArrayList batches, Material material, MeshCombineUtility.MeshInstance instance) {
+		// A part counts with all vertices of its mesh, whichever submesh it draws.
+		int vertexCount = instance.mesh.vertexCount;
+		Batch batch = batches.Count > 0 ? (Batch)batches[batches.Count - 1] : null;
+		if (batch == null || batch.vertexCount + vertexCount > maxVerticesPerMesh) {
+			batch = new Batch ();
+			batch.material = material;
+			batches.Add(batch);
+		}
+		batch.instances.Add(instance);
+		batch.vertexCount += vertexCount;
+	}
 
 	void Start () {
 		Component[] filters = GetComponentsInChildren(typeof(MeshFilter));
@@ -34,16 +59,13 @@
 					instance.subMeshIndex = System.Math.Min(m, instance.mesh.subMeshCount - 1);
 					
 					// Entries are grouped by material, so each key collects every submesh drawn
-					// with it.
-					ArrayList objects = (ArrayList)materialToMesh[materials[m]];
-					if (objects != null) {
-						objects.Add(instance);
+					// with it, split into batches that each fit in one mesh.
+					ArrayList batches = (ArrayList)materialToMesh[materials[m]];
+					if (batches == null) {
+						batches = new ArrayList ();
+						materialToMesh.Add(materials[m], batches);
 					}
-					else {
-						objects = new ArrayList ();
-						objects.Add(instance);
-						materialToMesh.Add(materials[m], objects);
-					}
+					AddToBatches(batches, materials[m], instance);
 				}
 				
 				// The source renderer is hidden so the part is not drawn twice.
@@ -51,12 +73,16 @@
 			}
 		}
 		
-		foreach (DictionaryEntry de in materialToMesh) {
-			ArrayList elements = (ArrayList)de.Value;
-			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
+		// One material can need several meshes, so list all batches to know how many there will be.
+		ArrayList allBatches = new ArrayList ();
+		foreach (ArrayList batches in materialToMesh.Values)
+			allBatches.AddRange(batches);
+		
+		foreach (Batch batch in allBatches) {
+			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])batch.instances.ToArray(typeof(MeshCombineUtility.MeshInstance));
 			
-			// We have a maximum of one material, so just attach the mesh to our own game object
-			if (materialToMesh.Count == 1)
+			// Everything fits in one mesh, so just attach the mesh to our own game object
+			if (allBatches.Count == 1)
 			{
 				// Make sure we have a mesh filter & renderer
 				if (GetComponent(typeof(MeshFilter)) == null)
@@ -67,10 +93,10 @@
 					
 				MeshFilter filter = (MeshFilter)GetComponent(typeof(MeshFilter));
 				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
-				renderer.material = (Material)de.Key;
+				renderer.material = batch.material;
 				renderer.enabled = true;
 			}
-			// We have multiple materials to take care of, build one mesh / gameobject for each material
+			// We have multiple meshes to take care of, build one mesh / gameobject for each batch
 			// and parent it to this object
 			else
 			{
@@ -82,7 +108,7 @@
 				go.transform.localPosition = Vector3.zero;
 				go.AddComponent(typeof(MeshFilter));
 				go.AddComponent("MeshRenderer");
-				go.renderer.material = (Material)de.Key;
+				go.renderer.material = batch.material;
 				MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
 				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
 			}
